Every spawn area is built from a fixed half-extent of 8 on both axes. Prop spawning can therefore only ever cover a square, and any map or camera that is wider than it is tall gets the same square regions. The class should be able to take separate horizontal and vertical extents. Code that constructs it with no arguments must keep exactly today's areas. Extents too small for the trimmed inner areas should be rejected up front rather than producing inverted rectangles. The chosen extents should also be readable afterwards, so the generator can tell how far the areas reach.

Today the constructor declares `maxX`, `maxY`, `minX` and `minY` as constants fixed at 8 and -8, plus `originPoint` at 0. It then fills a 32-entry table from them. There are three shapes: the full rectangle, an inner rectangle trimmed by 3 on each side, and a degenerate point at the origin. Because the constants are baked in and equal on both axes, there is no way to get anything but a 16-by-16 outer area and a 10-by-10 inner one. The only construction path in the program is the parameterless `new PropUpdateArea()` in the generator, which must go on producing the same table.

The smallest useful option is a second constructor that takes a horizontal and a vertical half-extent. The parameterless constructor chains into it with 8 and 8. The local values then come from the arguments instead of being constants. The offsets of 3 stay as literals in the table, so the shape of each entry does not change. I also thought about making the inset a parameter. That would mean rewriting every inner entry and would widen the option beyond what is being asked for. Width and height are what the code can't express today.

Separating the axes exposes a latent slip in the table. Entry 16 is written as `new IRect(minX, maxX, minX, maxX)`, which uses the X bounds for both axes. With equal constants it happens to match entry 0. Once width and height differ, it would silently produce a square. It has to read `minY, maxY` in the last two positions like entry 0 does. The argument order in the other entries suggests the constructor probably takes min X, max X, min Y and max Y in that order.

For the default case nothing moves. Entry 0 and entry 16 are both (-8, 8, -8, 8). Entry 1 is (-5, 5, -5, 5). Entry 2 is (0, 0, 0, 0). Take `new PropUpdateArea(12, 6)` as an example. Entry 0 becomes (-12, 12, -6, 6). Entry 16 becomes (-12, 12, -6, 6) too, where the present line would have given (-12, 12, -12, 12). Every inner entry becomes (-9, 9, -3, 3), and the origin entries stay at 0.

The edge case is an extent smaller than the inset. With a half-width of 2, the inner entries would get a min X of 1 and a max X of -1, an inverted rectangle. A spawn routine reading it would probably misbehave in ways far from the cause. So the new constructor throws `ArgumentOutOfRangeException` for either extent below 3, naming the parameter and the value. That needs `using System;`. Exactly 3 is allowed and collapses the inner entries to zero width on that axis, which is still a valid rectangle. Negative extents fall under the same check.

The table is built once in the constructor and handed out through the indexer, so the extents are not otherwise recoverable. I'll keep them in two private fields and expose them as read-only `HalfWidth` and `HalfHeight` properties, written in the same one-line getter style as the indexer. The indexer itself stays as it is, and indices outside 0 to 31 still throw as its summary says.

The comments need updating so none of them goes false. The class header gains a sentence about the adjustable extents. The constructor comment now says that -8 to 8 and -5 to 5 are the defaults. The table comment says entries 0 and 16 use the full extents and the rest use the inner rect. `originPoint` can stay a constant because it never depends on the extents.

A test should pin down four things. The parameterless table is unchanged entry for entry. With (12, 6), entries 0 and 16 agree and carry the vertical bound of 6. An inner entry comes out as (-9, 9, -3, 3). A half-width or half-height of 2 throws, while 3 does not.

@@ -1,26 +1,47 @@
 /*
  * Holds a spawn area for each prop index as an IRect. PropGenerator reads it through the indexer
- * with the same index that picks the prop and its sprite.
+ * with the same index that picks the prop and its sprite. The full areas reach 8 from the origin
+ * on each axis by default, but the horizontal and vertical half-extents can be set apart.
  */
+using System;
 using UnityEngine;
 
 using CALNELIA.Common;
 
 public class PropUpdateArea {
 	IRect[] _area;
+	int _halfWidth;
+	int _halfHeight;
 
-	public PropUpdateArea() {
-		// The constants span -8 to 8 on each axis; the inner rect trims 3 from each side, giving
-		// -5 to 5.
-		const int maxX = 8;
-		const int maxY = 8;
+	public PropUpdateArea() : this(8, 8) {
+	}
+
+	/// <summary>
+	/// Builds the areas from separate half-extents. The full areas span -halfWidth to halfWidth
+	/// and -halfHeight to halfHeight; the inner areas trim 3 from each side, so both extents must
+	/// be at least 3.
+	/// </summary>
+	public PropUpdateArea(int halfWidth, int halfHeight) {
+		if (halfWidth < 3) {
+			throw new ArgumentOutOfRangeException("halfWidth", halfWidth, "must be at least 3");
+		}
+		if (halfHeight < 3) {
+			throw new ArgumentOutOfRangeException("halfHeight", halfHeight, "must be at least 3");
+		}
+		_halfWidth = halfWidth;
+		_halfHeight = halfHeight;
+
+		// By default the extents span -8 to 8 on each axis; the inner rect trims 3 from each side,
+		// giving -5 to 5.
+		int maxX = halfWidth;
+		int maxY = halfHeight;
 		const int originPoint = 0;
-		const int minX = -8;
-		const int minY = -8;
+		int minX = -halfWidth;
+		int minY = -halfHeight;
 
-		// 32 entries, indices 0 to 31, in three shapes. Indices 0 and 16 use the -8 to 8 values.
+		// 32 entries, indices 0 to 31, in three shapes. Indices 0 and 16 use the full extents.
 		// Indices 2, 4, 6, 8, 10, 18 and 31 collapse to the single point 0. All the rest use the
-		// inner -5 to 5 square.
+		// inner rect, the -5 to 5 square by default.
 		_area = new IRect[] {
 			new IRect(minX, maxX, minY, maxY),
 			new IRect(minX + 3, maxX - 3, minY + 3, maxY - 3),
@@ -41,7 +62,7 @@
 			new IRect(minX + 3, maxX - 3, minY + 3, maxY - 3),
 			new IRect(minX + 3, maxX - 3, minY + 3, maxY - 3),
 
-			new IRect(minX, maxX, minX, maxX),
+			new IRect(minX, maxX, minY, maxY),
 			new IRect(minX + 3, maxX - 3, minY + 3, maxY - 3),
 			new IRect(originPoint, originPoint, originPoint, originPoint),
 			new IRect(minX + 3, maxX - 3, minY + 3, maxY - 3), 
@@ -66,4 +87,16 @@
 	public IRect this[int index] {
 		get {return _area[index];}
 	}
+	/// <summary>
+	/// Horizontal half-extent the full areas were built from.
+	/// </summary>
+	public int HalfWidth {
+		get {return _halfWidth;}
+	}
+	/// <summary>
+	/// Vertical half-extent the full areas were built from.
+	/// </summary>
+	public int HalfHeight {
+		get {return _halfHeight;}
+	}
 }
